The gallery carousel page handles image sources in two passes over the article HTML: images inside preview containers first, then every other img. Both passes repeat the same block that swaps in a local copy while offline, and both repeat the same check for images already on a known host. Any change to either rule has to be made twice, and the two copies can drift apart without anyone noticing. Each rule should exist in one place and serve both passes. What the page shows, and in what order, must not change.

CollectImages builds the slide list in two passes. The first walks the paragraphs whose class contains preview-image-container and takes the first img in each. The second walks every img in the document and skips the ones the first pass already took. Each pass works out a src string and then treats it the same way twice. First, it asks whether src already contains one of three host strings, and prefixes it only when it does not. Second, when Connectivity.NetworkAccess is anything other than NetworkAccess.Internet, it looks in FileSystem.AppDataDirectory for a file with the same name and, if one exists, turns src into a data URI.

The offline block is the larger copy. In the first pass it is a try around a Path.Combine of the app data directory with the file name taken from new Uri(src).LocalPath, then File.Exists, File.ReadAllBytes, Convert.ToBase64String, and an assignment building "data:image/" plus the extension without its dot, ";base64," and the Base64 text. The catch swallows every exception. The second pass has the same statements at a shallower indent, under a comment that only says it matches the first pass. The two copies agree today, but nothing keeps them that way. If someone changes how the MIME subtype is derived, or which failures are tolerated, it is easy to change only one pass, and then preview images and plain images would behave differently offline.

The host check is smaller but has the same flaw. The same three-part negated Contains expression appears in both passes, at different indents. The prefix that follows differs between the passes on purpose: one pass uses a fixed admin prefix and strips a leading "..", the other uses _appConfig.ReptileCMSDomain. So only the test is shared. The prefixing itself is not.

I want two private helpers, each holding one rule. One returns whether a source is already on a known host. The other takes a source and returns either a data URI built from a matching local file or the source unchanged. Each pass then calls both, and the pass-specific prefix logic stays where it is. The comments at the call sites keep saying what happens and drop the details that now live in the helpers.

I am not merging the two passes into one loop, although their shape suggests it. They really do differ. They choose the prefix differently, they choose the caption differently (paragraph text in the first pass, the img's own inner text in the second), and they set SelectedIndex at different points. A single loop with flags for those differences would be harder to follow than two loops that share two helpers. I also leave the skip test in the second pass and the SelectedIndex handling alone, because they are not duplicated code.

Both helpers can be static. The offline helper reads only the static Connectivity and FileSystem members plus System.IO, Uri and Convert, and the host test needs only the string and the static host array. That keeps them free of the page's injected services and makes it obvious that they depend on nothing else in the component. For the host test I put the three strings in a static array and use Any with src.Contains. Any stops at the first match and checks the strings in the same order as the old expression, so the result is the same for every input. Negating it at the call site gives exactly the old condition. Also, the strings stay in the code exactly as they are; none is added or altered.

The offline helper returns early when the network is available, so that case gives back the same src as before. Inside the try it returns the data URI as soon as it is built. Otherwise it falls through to return src. In the old code the assignment to src was the last statement in the try, so no exception could occur after src changed. A failure part-way through therefore always left src as it was. Returning the original string from the catch path and from the missing-file path keeps that property. The catch stays empty, as it was, so a src that new Uri rejects still produces a slide with its unmodified source.

Here is an example. Suppose the device is offline, src ends in "/a.png" and is an absolute URL, and a file a.png exists in the app data directory. Today either pass sets src to "data:image/png;base64," followed by the Base64 of the file bytes. With the helper, the call returns that same string and the pass assigns it to src. If the file is missing, both versions leave src untouched. If the device is online, neither version looks at the disk.

A second example: in the second pass, a src that is still not an absolute URL after the ReptileCMSDomain prefix is added, while offline. Today new Uri throws inside the try, the catch swallows it, and src keeps the prefixed value. With the helper the same exception goes to the helper's own catch, the helper returns its argument, and the pass receives the prefixed value again. In both versions the image is still added with that source, so the slide count and order do not change.

Nothing outside CollectImages calls the duplicated code, and neither new helper is public, so no other file is affected. The list order, the captions, SelectedIndex and the rendered markup depend only on what the passes add and in which order, and the call sites keep that order. The first-pass comment about the "three listed hosts" becomes inaccurate once the list moves, so I reword it to refer to the known hosts. The offline comments that explained the failure case and the MIME subtype move into the helper with the code they describe.

A test should pin down three things about the offline helper. Online, it returns its input unchanged. Offline with a matching file, it returns the data URI with the extension, minus its dot, as the subtype. Offline with a relative or unparsable source, it returns its input unchanged instead of throwing. For the host test, a source containing any of the three strings should count as known, and a bare relative path should not.

A test for CollectImages itself is worth adding: feed it an article with one preview paragraph and one loose img, and check that both passes still add the expected sources. That would catch a call site that forgets one of the two helpers.

@@ -165,9 +165,9 @@
                         if (img != null)
                         {
                             string src = img.GetAttributeValue("src", "");
-                            // Sources already on one of the three listed hosts are kept as they
-                            // are; any other source is treated as a path on the admin host.
-                            if (!src.Contains("https://media-blobs.storage.example") && !src.Contains("https://app.gallery-cms.example/") && !src.Contains("https://admin.gallery-cms.example/"))
+                            // Sources already on one of the known hosts are kept as they are;
+                            // any other source is treated as a path on the admin host.
+                            if (!IsOnKnownHost(src))
                             {
                                 if (src.StartsWith(".."))
                                 {
@@ -179,28 +179,7 @@
                             }
                             // When offline, a file with the same name in the app data directory
                             // replaces the URL with an inline data URI.
-                            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                            {
-                                // Any failure leaves src as built above, and the image is still
-                                // added. One example is new Uri throwing on a src that is not an
-                                // absolute URL.
-                                try
-                                {
-                                    var localPath = Path.Combine(FileSystem.AppDataDirectory, Path.GetFileName(new Uri(src).LocalPath));
-                                    if (File.Exists(localPath))
-                                    {
-                                        var bytes = File.ReadAllBytes(localPath);
-                                        var base64 = Convert.ToBase64String(bytes);
-                                        // The extension without its dot becomes the MIME subtype:
-                                        // "a.png" gives "data:image/png;base64," followed by the
-                                        // file bytes in Base64.
-                                        src = "data:image/" + Path.GetExtension(new Uri(src).LocalPath).TrimStart('.') + ";base64," + base64;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            src = UseOfflineCopy(src);
                             // The paragraph's whole inner text becomes the caption, including any
                             // text around the img.
                             var caption = element.InnerText;
@@ -229,29 +208,14 @@
                         string src = item.GetAttributeValue("src", "");
                         // Strips the fixed folder prefix from the path before the host check.
                         src = src.Replace(@"datastore\plzcmsdata\", "");
-                        if (!src.Contains("https://media-blobs.storage.example") && !src.Contains("https://app.gallery-cms.example/") && !src.Contains("https://admin.gallery-cms.example/"))
+                        if (!IsOnKnownHost(src))
                         {
                             // Unlike the first pass, this prefix comes from the ReptileCMSDomain
                             // setting, and no leading ".." is removed.
                             src = _appConfig.ReptileCMSDomain + src;
                         }
                         // Same offline data-URI substitution as in the first pass.
-                        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                        {
-                            try
-                            {
-                                var localPath = Path.Combine(FileSystem.AppDataDirectory, Path.GetFileName(new Uri(src).LocalPath));
-                                if (File.Exists(localPath))
-                                {
-                                    var bytes = File.ReadAllBytes(localPath);
-                                    var base64 = Convert.ToBase64String(bytes);
-                                    src = "data:image/" + Path.GetExtension(new Uri(src).LocalPath).TrimStart('.') + ";base64," + base64;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        src = UseOfflineCopy(src);
                         // An image is skipped only when the first pass already added it.
                         if (previewContainers?.Any(x => x.SelectSingleNode(".//img") == item) != true)
                         {
@@ -263,6 +227,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hosts whose URLs are used as they are, checked in this order.
+        /// </summary>
+        private static readonly string[] KnownHosts =
+        {
+            "https://media-blobs.storage.example",
+            "https://app.gallery-cms.example/",
+            "https://admin.gallery-cms.example/",
+        };
+
+        /// <summary>
+        /// True when src already contains one of the known hosts, so no prefix is added.
+        /// </summary>
+        private static bool IsOnKnownHost(string src)
+        {
+            return KnownHosts.Any(src.Contains);
+        }
+
+        /// <summary>
+        /// When offline, returns an inline data URI built from a file with the same name in the
+        /// app data directory; otherwise, or when no such file exists, returns src unchanged.
+        /// </summary>
+        private static string UseOfflineCopy(string src)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return src;
+            }
+            // Any failure returns src as it was, and the image is still added. One example is new
+            // Uri throwing on a src that is not an absolute URL.
+            try
+            {
+                var localPath = Path.Combine(FileSystem.AppDataDirectory, Path.GetFileName(new Uri(src).LocalPath));
+                if (File.Exists(localPath))
+                {
+                    var bytes = File.ReadAllBytes(localPath);
+                    var base64 = Convert.ToBase64String(bytes);
+                    // The extension without its dot becomes the MIME subtype: "a.png" gives
+                    // "data:image/png;base64," followed by the file bytes in Base64.
+                    return "data:image/" + Path.GetExtension(new Uri(src).LocalPath).TrimStart('.') + ";base64," + base64;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return src;
         }
 
         /// <summary>
